Turning on the extended mode saves the choice to every terminal in the system, and interphone terminals also have their settings written one after another. While that runs, the System Extend screen shows nothing at all. On a large system, the user cannot tell a long save from a hang and may be tempted to kill the program halfway through.

Show how far the save has got, on this screen, from start to finish. The display should need no new translated text and should be gone when the save ends, whether it succeeds or fails. What gets saved must not change.

IsSaveSystemExtend does its work in one uninterrupted stretch. It sets SystemExtendMode to true, marks each terminal's base data, calls ReadWriteSettingFile for the interphone ones, and finishes with WriteSystemSettingXML. Nothing in that path touches the screen. The only things the caller ever gets are a bool, a message in strMsg or an exception, and all of them arrive after the work is over.

The cost grows with the number of terminals, because each interphone gets its own pass through ReadWriteSettingFile with the open SQLite connection. A handful of stations probably goes by quickly. A big installation probably does not, and a frozen window is a bad thing to show during a job that is writing settings terminal by terminal. Somebody who closes the program at that point can leave some terminals written and others not.

The method already has natural units of work: one per terminal, plus the final XML write. So the total is the terminal count plus one, and the display advances once at the end of each terminal's turn and once after the XML is written. I count every terminal, not just interphones. Counting interphones only would need a separate pass over the device types beforehand, and the gain is small: a terminal that only gets its base data marked simply goes by fast.

For the display itself I want a bar and a percentage. A percentage is digits and a sign, so it needs no entry in the language data, whereas a sentence such as "saving terminal 3" would need one for every language. It also avoids a puzzle: a plain count of steps would always be one higher than the number of stations the user knows about, because of the XML step.

I build the controls when a save starts and dispose of them when it ends, instead of placing them in the designer part. Most visits to this screen never save anything, so a permanently empty bar would be clutter. The constructor also stays exactly as it is, and no generic code that walks the form's controls at start-up ever meets a control it has no text for. The panel docks to the bottom and is brought to the front, so it is not hidden behind whatever else fills the form.

Painting needs care, because the save most likely runs on the UI thread and no paint messages are handled until it returns. Calling Application.DoEvents would get the bar drawn, but it would also let queued clicks and key presses through in the middle of the terminal loop, including a second save or a change to the very list being processed. Refresh on the panel repaints only that panel and its children, synchronously, and dispatches no input. That is the one I use.

Moving the save onto a background worker would be the more thorough cure, and I am leaving it alone. The method hands its result back through a bool and a ref string, and the parent's save path picks this form out by its type, so going asynchronous would mean reworking the parent as well. The connection and the shared MainDataList state would then need thinking about too. That is far more than a progress display calls for.

There is still the possibility that some caller runs the save off the UI thread. Adding a control to the form from there would throw and abort a save that works today. So the start routine checks InvokeRequired, and also whether the form is visible, and simply returns if there is no sensible place to draw. The panel field then stays null, and both the step and the end routines do nothing when it is null.

The themed Windows progress bar has a quirk of its own: it glides towards a higher value over time, and with the message loop blocked that glide does not happen, so the bar would trail behind the percentage. Moving to a lower value is immediate. Setting the value one higher and then back to the target therefore lands it at once. At 100 there is no higher value to use, so that step sets 100 directly, and the bar disappears right afterwards in any case.

Take a system with three terminals and On selected. Today the method runs to the end with the screen unchanged and returns true. With the new lines the total is 4, the panel appears at 0%, moves to 25%, 50% and 75% as the terminals finish, reaches 100% after the XML is written, and is removed before the method returns the same true. With 250 terminals the total is 251. The first two steps still round down to 0%, the third gives 1%, and the last terminal gives 99%. Steps that leave the percentage where it was skip the repaint, so a long list does not pay for drawing the same picture repeatedly.

Where the display starts also matters. It goes after both early exits, so selecting Off, or failing the file-system check, returns exactly as now without a bar flashing up. It also goes just before SystemExtendMode is set to true. If building the controls ever failed, the exception would come before the mode has been switched on in memory, instead of partway through the terminals.

Removal belongs in a finally block on the existing try. The catch there reports the error and rethrows, and that behaviour stays. While the error is being reported the panel is still up, which usefully shows roughly how far the save got, and it is gone once the exception has left the method. The same finally runs for the early returns, where there is nothing to remove. A later attempt on the same form therefore starts from a clean state, with its counters reset to zero.

The signature, the return values, strMsg and the order of the writes do not move, so the parent's save path keeps working as it does. The total can never be zero, because the XML step is always counted, so the percentage division is safe even for a system with no terminals: that case goes from 0% straight to 100%. The comments that describe the save do need a mention of the display, both the one at the top of the file and the one about the early exits.

A test should pin down that a successful save leaves the form with the same number of child controls as before, that a save which throws does too while the exception still reaches the caller, and that Off never adds the panel. A save called from another thread should complete without a cross-thread error. The look is best checked by hand: whether the bar sits well at the bottom of this form at different display scalings, and whether the parent perhaps shows some waiting window of its own that covers it.

@@ -4,7 +4,8 @@
  * already on or when an IX-MV terminal is present, and otherwise wires a handler that copies the
  * choice into SSCommon.g_EditFlag. IsSaveSystemExtend then marks each terminal's base data. For
  * interphone terminals it also rebuilds the all-paging destination list from their address book
- * before writing the system settings XML.
+ * before writing the system settings XML. While it works, a progress bar is shown at the bottom of
+ * the screen; it is removed again whether the save succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 namespace SupportTool.Displays {
 
     public partial class SystemExtendSetting : ChildDisplay {
+
+        #region 保存進捗の表示部品
+        // Built when a save starts and disposed when it ends. They are null at any other time.
+        private Panel pnlSaveProgress = null;
+        private ProgressBar pgbSaveProgress = null;
+        private Label lblSaveProgress = null;
+
+        private int iSaveStepTotal = 0;
+        private int iSaveStepDone = 0;
+        #endregion
 
         /// <summary>
         /// SSCommon.g_ControlUpdateValue is cleared for the whole setup and set back to true in the
@@ -91,6 +102,93 @@
         }
         #endregion
 
+        #region 保存進捗
+        /// <summary>保存進捗の表示開始</summary>
+        /// <param name="iTotal">保存処理の全ステップ数(1以上)</param>
+        /// <returns>なし</returns>
+        private void BeginSaveProgress(int iTotal) {
+            // A save started off the UI thread, or while this screen is hidden, runs without the
+            // bar. The panel stays null, which turns the other progress methods into no-ops.
+            if(this.InvokeRequired || !this.Visible) {
+                return;
+            }
+
+            iSaveStepTotal = iTotal;
+            iSaveStepDone = 0;
+
+            lblSaveProgress = new Label();
+            lblSaveProgress.AutoSize = false;
+            lblSaveProgress.Width = 60;
+            lblSaveProgress.Dock = DockStyle.Right;
+            lblSaveProgress.TextAlign = ContentAlignment.MiddleRight;
+            lblSaveProgress.Font = new Font(SSCommon.g_DefaultFont, 9f);
+
+            pgbSaveProgress = new ProgressBar();
+            pgbSaveProgress.Minimum = 0;
+            pgbSaveProgress.Maximum = 100;
+            pgbSaveProgress.Dock = DockStyle.Fill;
+
+            pnlSaveProgress = new Panel();
+            pnlSaveProgress.Height = 28;
+            pnlSaveProgress.Padding = new Padding(4);
+            pnlSaveProgress.Dock = DockStyle.Bottom;
+            pnlSaveProgress.Controls.Add(pgbSaveProgress);
+            pnlSaveProgress.Controls.Add(lblSaveProgress);
+
+            this.Controls.Add(pnlSaveProgress);
+            pnlSaveProgress.BringToFront();
+
+            ShowSaveProgress(0);
+        }
+
+        /// <summary>保存進捗を1ステップ進める</summary>
+        /// <returns>なし</returns>
+        private void StepSaveProgress() {
+            if(pnlSaveProgress == null) {
+                return;
+            }
+
+            iSaveStepDone++;
+            int iPercent = iSaveStepDone * 100 / iSaveStepTotal;
+            // With many terminals several steps share one percentage; repaint only on a change.
+            if(iPercent != pgbSaveProgress.Value) {
+                ShowSaveProgress(iPercent);
+            }
+        }
+
+        /// <summary>保存進捗の描画</summary>
+        /// <param name="iPercent">進捗率(0～100)</param>
+        /// <returns>なし</returns>
+        private void ShowSaveProgress(int iPercent) {
+            // The themed bar glides up to a higher value but drops to a lower one at once, so
+            // going one past the target and back keeps it level with the percentage.
+            if(iPercent < pgbSaveProgress.Maximum) {
+                pgbSaveProgress.Value = iPercent + 1;
+            }
+            pgbSaveProgress.Value = iPercent;
+            lblSaveProgress.Text = iPercent.ToString() + "%";
+
+            // The save blocks the message loop. Refresh paints right away without letting
+            // clicks or key presses through, which Application.DoEvents would do.
+            pnlSaveProgress.Refresh();
+        }
+
+        /// <summary>保存進捗の表示終了</summary>
+        /// <returns>なし</returns>
+        private void EndSaveProgress() {
+            if(pnlSaveProgress == null) {
+                return;
+            }
+
+            this.Controls.Remove(pnlSaveProgress);
+            // Disposing the panel also disposes the bar and the label inside it.
+            pnlSaveProgress.Dispose();
+            pnlSaveProgress = null;
+            pgbSaveProgress = null;
+            lblSaveProgress = null;
+        }
+        #endregion
+
         #region コントロールイベント
         /// <summary>
         /// Both buttons share this handler, so one switch fires it twice. Each call reads
@@ -113,6 +211,7 @@
         public bool IsSaveSystemExtend(SQLiteConnection SqlConn, ref string strMsg) {
             // With Off selected this returns true at once and changes nothing. The file-system
             // check can return false with strMsg set, and it happens before any state is modified.
+            // Neither of these two exits shows the progress bar.
             bool bReturn = false;
             try {
                 if(!rbExtOn.Checked) {
@@ -126,6 +225,9 @@
                     bReturn = false;
                     return bReturn;
                 }
+
+                // One step for each terminal and one for the system settings XML.
+                BeginSaveProgress(MainDataList.TerminalBaseList.Count + 1);
 
                 MainDataList.SystemData.SystemExtendMode = true;
 
@@ -167,10 +269,13 @@
                         }
                         SSCommon.ReadWriteSettingFile(SqlConn, strIdKey, dstDataList, dstTBDataList, null, lstModeKey, false);
                     }
+                    // Every terminal counts as one step, interphone or not.
+                    StepSaveProgress();
                 }
                 // The system settings XML is written once, after all terminals have been
                 // processed.
                 SSCommon.WriteSystemSettingXML(SSCommon.g_LoadSystemDirectry);
+                StepSaveProgress();
 
                 bReturn = true;
                 return bReturn;
@@ -179,6 +284,9 @@
                 // rethrows, so the caller sees the failure.
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
                 throw;
+            } finally {
+                // Runs for the early returns as well, where there is no bar to remove.
+                EndSaveProgress();
             }
         }
         #endregion
